SchemaDifferences decides whether a table, column or index exists on both sides by comparing names exactly, letter case included. Many databases treat Logs and LOGS as the same table, yet comparing two such schemas reports one table removed and another added, and acting on that would drop a table full of data. Callers should be able to ask for a comparison that ignores letter case in table, column and index names, and then look up results by either spelling of a table name. Callers who do not ask must get exactly the results they get today.

The whole comparison rests on names. DetermineTableChanges keeps the names in FromTables that ToTables does not contain, and the reverse for additions. Contains is called without a comparer there, so strings are compared ordinally and a difference in letter case is a difference in identity. The index pass does the same with the artificial names, and the column pass uses the same exact Contains to choose which tables to look into at all.

That is right for a database that distinguishes case in identifiers and wrong for the many that do not. On those, Logs and LOGS are one table. If a model class is written with one spelling and the database was created with another, the comparison sees two unrelated tables. The consequence is not cosmetic: whoever acts on the result probably drops the first table and creates the second, and the rows go with it.

Take a From schema with Logs holding Id and Msg, and a To schema with LOGS holding ID and Text. Under the present lines ToTables.Contains("Logs") is false, so RemovedTables yields Logs and AddedTables yields LOGS. The column loop skips the pair because its Where uses the same exact test, so the real change, Msg giving way to Text, is never recorded as a column change.

With case ignored, the same input should yield no removed and no added table. The column pass should pair Logs with LOGS, accept Id and ID as the same column, record Msg as removed and record Text as added. That is the smallest true description of what differs, and it is what I want the new mode to produce.

The class cannot know which rule the database follows, so the caller has to say. I add a second constructor with an ignoreCase argument and let the two-argument one chain to it with false. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled callers bind to, and an overload avoids that for no extra effort.

I considered taking an IEqualityComparer<string> from the caller instead of a bool. It is more general, but it would also allow rules that no database uses, and culture-sensitive comparers would make the outcome depend on the machine. A bool that selects between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase keeps the choice to the two cases that matter. Lowercasing every name up front is another route, but then the spelling that callers put into their statements would be lost.

The comparer has to be in place before any comparison runs, and it has to stay put afterwards. The header comment says that table and index results are deferred queries evaluated each time they are read, so their lambdas will consult NameComparer long after the constructor returns. Holding it in a private property that is assigned once, next to From and To, satisfies both needs.

The column pass needs more than a comparer passed to Contains. It calls this.To.GetTableByName(tableName) with the spelling from the From side, and that lookup probably wants the exact name. Once Logs may pair with LOGS, I first have to find how the To schema spells it. A small helper walks the To names, returns an exact match as soon as it meets one, and otherwise falls back to the first name that matches under the comparer. With the ordinal comparer this can only return a string equal to tableName, so the default path asks for the same table as before.

Columns have a similar wrinkle. The present test is ContainsColumn on the table itself, and I should not assume how it treats case. So my helper asks the table first and accepts a yes. If the answer is no and case is not being ignored, it returns false, which is precisely today's outcome. Only in the new mode does it go on to walk the columns and compare names with the comparer. I use a plain foreach there, because the surrounding code already enumerates Columns that way.

There is a choice about which spelling to file column changes under. The tuples already carry tableName from the From side, and I keep that, since From is the state the changes start from and its spelling names the table that has to be altered. A caller holding the To spelling would then find nothing if GetAddedColumnsForTable and GetRemovedColumnsForTable kept using ==. So those two compare through NameComparer as well, and both "Logs" and "LOGS" return Text as the added column in my example.

GetPrimaryKeyForAddedTable gets the same treatment, since it too compares a stored table name with one supplied by the caller. An index might spell its table differently from the table definition, and in the new mode the primary key should still be found. With the ordinal comparer, Equals on two strings gives the same answer as ==, nulls included, so nothing moves for existing callers.

For indexes I pass the comparer to the two Contains calls on artificial names. Those names are probably built from the table and column names, so without this a case-only difference in a table name would still surface as one index removed and one added. The final filters that pick Index objects by missingIndexes and addedIndexes can stay exact, because those lists hold names taken from the very side being filtered. The same holds for the table filters on x.Name.

One edge deserves a plain statement. If the From schema holds both Logs and LOGS and To holds only Logs, the new mode pairs both with Logs and reports neither as removed. A database where that can happen distinguishes case, so its callers should not ask for this mode. When To holds both spellings, the preference for an exact match keeps each From table paired with its own counterpart. I also write System.StringComparer in full rather than importing System, because Tuple is used here without that import and may come from DataAccessLayer.Extensions, in which case the import could make the name ambiguous.

Tests should pin both modes on the same input. With the two-argument constructor, Logs against LOGS must still give one removed and one added table. With case ignored, it must give none of either, with Msg removed and Text added, and Id in neither list. Further checks are that lookups by either spelling return the same columns, that an index differing only in case is not reported, and that a To schema with both spellings pairs by exact name first. A genuinely new table must still show up as added when case is ignored, so the looser rule does not hide real changes.

@@ -5,7 +5,9 @@
  * before the column pass adds to them. Table and index results are deferred LINQ queries over the
  * stored schemas, evaluated each time they are read, while column changes are captured into lists
  * at construction. Callers then read added or removed items by kind, with primary-key indexes kept
- * apart from other indexes.
+ * apart from other indexes. Names are compared exactly by default. A caller whose database does
+ * not distinguish letter case can ask for case to be ignored, and the same rule then applies to
+ * table, column and index names and to the table names passed to the lookup methods.
  */
 using DataAccessLayer.Extensions;
 using System.Collections.Generic;
@@ -23,11 +25,31 @@
         private List<Tuple<string, Column>> RemovedTableColumns { get; set; }
         private Schema From { get; set; }
         private Schema To { get; set; }
-
+        private bool IgnoreCase { get; set; }
+
+        // The deferred table and index queries read this each time they are evaluated, so it is set
+        // once in the constructor and never changed afterwards.
+        private IEqualityComparer<string> NameComparer { get; set; }
+
+        /// <summary>
+        /// Compares the two schemas with exact, case-sensitive names.
+        /// </summary>
         public SchemaDifferences(Schema from, Schema to)
+            : this(from, to, false)
+        {
+        }
+
+        /// <summary>
+        /// Compares the two schemas. When ignoreCase is true, names that differ only in letter case
+        /// are treated as the same table, column or index. For example, Logs and LOGS are then one
+        /// table whose columns are compared, not one removed table and one added table.
+        /// </summary>
+        public SchemaDifferences(Schema from, Schema to, bool ignoreCase)
         {
             this.From = from;
             this.To = to;
+            this.IgnoreCase = ignoreCase;
+            this.NameComparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
 
             this.AddedTableColumns = new List<Tuple<string, Column>>();
             this.RemovedTableColumns = new List<Tuple<string, Column>>();
@@ -51,21 +73,29 @@
             return this.RemovedTableColumns.Select(x => x.Item1);
         }
 
+        /// <summary>
+        /// Finds the table by the same name rule as the comparison, so when letter case is ignored
+        /// the spelling of either schema gives the added columns.
+        /// </summary>
         public IEnumerable<Column> GetAddedColumnsForTable(string tableName)
         {
-            return this.AddedTableColumns.Where(x => x.Item1 == tableName).Select(x => x.Item2);
-        }
-
+            return this.AddedTableColumns.Where(x => this.NameComparer.Equals(x.Item1, tableName)).Select(x => x.Item2);
+        }
+
+        /// <summary>
+        /// Finds the table by the same name rule as the comparison, so when letter case is ignored
+        /// the spelling of either schema gives the removed columns.
+        /// </summary>
         public IEnumerable<Column> GetRemovedColumnsForTable(string tableName)
         {
-            return this.RemovedTableColumns.Where(x => x.Item1 == tableName).Select(x => x.Item2);
+            return this.RemovedTableColumns.Where(x => this.NameComparer.Equals(x.Item1, tableName)).Select(x => x.Item2);
         }
 
         public Index GetPrimaryKeyForAddedTable(string tableName)
         {
             // Searches every added index on the named table, not only the indexes of added tables,
             // and returns the first primary key or the default when none matches.
-            return this.AddedIndexes.Where(x => x.Table == tableName && x.IsPrimaryKey()).FirstOrDefault();
+            return this.AddedIndexes.Where(x => this.NameComparer.Equals(x.Table, tableName) && x.IsPrimaryKey()).FirstOrDefault();
         }
 
         public IEnumerable<Index> GetAddedIndexes()
@@ -103,9 +133,10 @@
             IEnumerable<string> FromTables = From.GetAllTableNames();
             IEnumerable<string> ToTables = To.GetAllTableNames();
 
-            // Determine which tables are missing and which were added over those two schemas
-            IEnumerable<string> missingTables = FromTables.Where(x => !ToTables.Contains(x));
-            IEnumerable<string> addedTables = ToTables.Where(x => !FromTables.Contains(x));
+            // Determine which tables are missing and which were added over those two schemas. Each list keeps the
+            // spelling of its own schema, so the exact lookups below find the right tables in either mode.
+            IEnumerable<string> missingTables = FromTables.Where(x => !ToTables.Contains(x, this.NameComparer));
+            IEnumerable<string> addedTables = ToTables.Where(x => !FromTables.Contains(x, this.NameComparer));
 
             this.RemovedTables = From.Tables.Values.Where(x => missingTables.Contains(x.Name));
             this.AddedTables = To.Tables.Values.Where(x => addedTables.Contains(x.Name));
@@ -118,10 +149,14 @@
             IEnumerable<string> ToTables = To.GetAllTableNames();
 
             // Determine which tables are in both lists
-            foreach (string tableName in FromTables.Where(x => ToTables.Contains(x)))
-            {
+            foreach (string tableName in FromTables.Where(x => ToTables.Contains(x, this.NameComparer)))
+            {
+                // The TO schema may spell the table differently when letter case is ignored. Changes are recorded
+                // under the FROM spelling.
+                string toTableName = this.FindMatchingTableName(ToTables, tableName);
+
                 Table fromTable = this.From.GetTableByName(tableName);
-                Table toTable = this.To.GetTableByName(tableName);
+                Table toTable = this.To.GetTableByName(toTableName);
 
                 // For each column in the fromTable, if it does not exist in the toTable, we should add it to a "removed"
                 // list of columns.
@@ -130,7 +165,7 @@
                     // Columns match by name only, so a column whose type changed under the same
                     // name is not reported. For example, Logs {Id, Msg} to Logs {Id, Text} gives
                     // removed Msg and added Text.
-                    if (toTable.ContainsColumn(c.Name) == false)
+                    if (this.HasMatchingColumn(toTable, c.Name) == false)
                     {
                         this.RemovedTableColumns.Add(new Tuple<string, Column>(tableName, c));
                     }
@@ -139,7 +174,7 @@
                 // For the other half, iterate through the "toTable", and determine if there's any new columns. Add those to the added column list.
                 foreach (Column c in toTable.Columns)
                 {
-                    if (fromTable.ContainsColumn(c.Name) == false)
+                    if (this.HasMatchingColumn(fromTable, c.Name) == false)
                     {
                         this.AddedTableColumns.Add(new Tuple<string, Column>(tableName, c));
                     }
@@ -157,11 +192,63 @@
             IEnumerable<string> FromIndexes = this.From.Indexes.Values.Select(x => x.GetArtificialName());
             IEnumerable<string> ToIndexes = this.To.Indexes.Values.Select(x => x.GetArtificialName());
 
-            IEnumerable<string> missingIndexes = FromIndexes.Where(x => !ToIndexes.Contains(x));
-            IEnumerable<string> addedIndexes = ToIndexes.Where(x => !FromIndexes.Contains(x));
+            IEnumerable<string> missingIndexes = FromIndexes.Where(x => !ToIndexes.Contains(x, this.NameComparer));
+            IEnumerable<string> addedIndexes = ToIndexes.Where(x => !FromIndexes.Contains(x, this.NameComparer));
 
             this.RemovedIndexes = From.Indexes.Values.Where(x => missingIndexes.Contains(x.GetArtificialName()));
             this.AddedIndexes = To.Indexes.Values.Where(x => addedIndexes.Contains(x.GetArtificialName()));
         }
+
+        /// <summary>
+        /// Returns the entry of tableNames that matches tableName, or null when there is none. An
+        /// exact match wins over one that differs in letter case, so a schema holding both Logs
+        /// and LOGS still pairs each with its own counterpart.
+        /// </summary>
+        private string FindMatchingTableName(IEnumerable<string> tableNames, string tableName)
+        {
+            string match = null;
+
+            foreach (string candidate in tableNames)
+            {
+                if (candidate == tableName)
+                {
+                    return candidate;
+                }
+
+                if (match == null && this.NameComparer.Equals(candidate, tableName))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Asks the table itself first, and only when letter case is ignored goes on to compare
+        /// the column names one by one.
+        /// </summary>
+        private bool HasMatchingColumn(Table table, string columnName)
+        {
+            if (table.ContainsColumn(columnName))
+            {
+                return true;
+            }
+
+            if (!this.IgnoreCase)
+            {
+                return false;
+            }
+
+            foreach (Column c in table.Columns)
+            {
+                if (this.NameComparer.Equals(c.Name, columnName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
